The getters for external communication rows repeat two conversion rules in full. The job, routine type, action and server ID columns each carry their own ushort parse with a 0 fallback. The wait, return-notice, judgement and mismatch-notice columns each carry their own dicFlag lookup with the "DISABLE" fallback. A change to either rule has to be made four times, and one missed copy would leave columns that disagree.

Each rule should be stated once and used by all four of its columns. Every getter must keep its name, signature and returned values, including the boxed types.

Eight getters here are really two rules written out four times each. GetJobId, GetRoutineTypeCode, GetActionId and GetServerId all start from an object holding 0, try ushort.TryParse on one property, and overwrite the 0 when the parse succeeds. GetProgramRetuenFlg, GetResultFlg, GetJudgementFlg and GetUnmatchNoticeFlg all start from CSVImCommon.dicFlag["DISABLE"] and overwrite it when ContainsKey accepts the property's text. Within each group the only thing that differs is which property is read.

The cost is in maintenance, not in wrong output. If the ID rule ever has to accept a wider range, or the flag fallback has to change, someone must find four blocks and alter them identically. Nothing ties the copies together, so a missed one compiles and quietly gives one column a different rule from its neighbours. The comments show the same strain: they keep saying that a column follows the same rule as the others, which is something the code itself could say.

I want one private method per rule. ParseIdOrZero takes the ID text and returns an object; LookUpFlag takes the flag text and returns an object. Each getter keeps its cast and then becomes a single return that names its property. What is left in a getter is the column-to-property mapping, which is its real content, and for GetServerId that matters a little, since the column is filled from TargetServerNo and not from a property of the same name.

The detail I have to be careful with is the boxed type of the ID result. Today ret begins as a boxed int 0 and is replaced by a boxed ushort on success, so the receiver sees one of two runtime types. It is tempting to shrink the method to a conditional expression, but that gives both branches a single static type before boxing, so one of the two cases would change its runtime type. The converter probably does not care, but I cannot confirm that from these lines, and a refactor has no business finding out. I keep the object local and the if statement, and I put the reason in a comment so the next person does not tidy it away.

Take JobId "25". Under the present lines TryParse succeeds, ret becomes a boxed ushort 25, and that is returned. Under the new lines GetJobId passes "25" to ParseIdOrZero, which runs the same parse and returns the same boxed ushort 25. With "1.5" the parse fails in both versions and the boxed int 0 comes back. The same holds for "", for "-3", and for "70000", which is above the ushort maximum of 65535. A null string also ends as 0, because TryParse returns false for null and does not throw.

For the flags, suppose WaitCompletion holds text that is not a key. Today ret is the "DISABLE" entry, ContainsKey returns false, and that entry is returned. LookUpFlag does precisely this with its parameter in place of the property. If the text is "DISABLE" itself, ContainsKey returns true, the indexer is read again, and the result is the same entry. Any other key gives its own entry in both versions.

I could write the lookup more tightly by choosing the key first and indexing once, or by using TryGetValue. Choosing the key first would stop reading the "DISABLE" entry when the text is known, which alters what happens if that entry is ever missing. TryGetValue would make me spell out or infer a value type I have no need to know here. Moving the existing statements across unchanged avoids both questions, and the saving comes from having one copy, not from a cleverer copy.

A null flag text deserves a thought. It is handed to ContainsKey today and it is still handed to ContainsKey afterwards, so whatever that call does with null stays as it is; if dicFlag is an ordinary Dictionary, as is likely, it throws. I do not add a guard, because turning that failure into a "DISABLE" result would be a behaviour change hidden inside a cleanup.

A wrong argument type also still fails in the getter. The as cast yields null, and reading the property on null throws before either shared method is entered. For the flag getters this means the property is now read ahead of the "DISABLE" entry instead of after it. That order could only be noticed if the cast and the table lookup were both broken in the same call, and the call throws in either version, so I accept it.

I considered a single generic method covering both rules, with a delegate for the conversion and a fallback value. It would be shorter on paper, but each getter would then have to pass in its rule, and the rule would be spread over four call sites again. Two small named methods with one string parameter each read better and are harder to misuse.

I also considered moving the cast into the shared methods, by passing infoBase along with a selector for the property. That trades a plain line for a lambda in each getter and makes the mapping harder to read. The cast stays where it is, and the shared methods know nothing about InfoPjdExternalCommunications, only about text.

As for placement, each shared method goes in its own region directly after the last getter that uses it: ParseIdOrZero follows GetServerId, and LookUpFlag follows GetUnmatchNoticeFlg. This keeps the region-per-concern layout with its Japanese summaries. Both are private, so nothing outside the class can come to depend on them. The getters keep their internal static signatures taking an InfoBase, so whatever asks for columns probably binds to them exactly as before.

The comments have to move along with the code. The JobId example and the remark about two boxed types describe the shared parse, so they belong in ParseIdOrZero, reworded to speak of the text in general. The note that the indexer is only used with an accepted key goes into LookUpFlag. In the getters I keep just the remarks that still say something about the column, namely the TargetServerNo source and the WaitCompletion source; the rest would only repeat what the method name says.

A test should pin the values and the runtime types through the getters, not through the private methods. For each of the four ID columns, "25" should give a ushort 25 and "1.5" should give an int 0, with the type asserted as well as the number. For each of the four flag columns, an unknown text should give the same value as dicFlag["DISABLE"], and a known key should give its own entry. Setting a different text in each property within one object would also catch the one mistake this kind of change invites, which is a getter wired to its neighbour's property.

@@ -29,11 +29,76 @@
             // The argument must be an InfoPjdExternalCommunications; for any other type the as
             // cast yields null and the property read fails.
             InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
+            return ParseIdOrZero(info.JobId);
+        }
+
+        #endregion
+
+        #region ルーチン種別コード取得処理
+
+        /// <summary>
+        /// ルーチン種別コード取得処理
+        /// </summary>
+        /// <param name="infoBase">出力情報用プロパティクラス</param>
+        /// <returns>処理結果</returns>
+        /// <remarks>各取得メソッドはすべてコンバータ変換メソッドGetOutputDataから利用される</remarks>
+        internal static object GetRoutineTypeCode(InfoBase infoBase)
+        {
+            InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
+            return ParseIdOrZero(info.RoutineTypeCode);
+        }
+
+        #endregion
+
+        #region アクションID取得処理
+
+        /// <summary>
+        /// アクションID取得処理
+        /// </summary>
+        /// <param name="infoBase">出力情報用プロパティクラス</param>
+        /// <returns>処理結果</returns>
+        /// <remarks>各取得メソッドはすべてコンバータ変換メソッドGetOutputDataから利用される</remarks>
+        internal static object GetActionId(InfoBase infoBase)
+        {
+            InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
+            return ParseIdOrZero(info.ActionId);
+        }
+
+        #endregion
+
+        #region サーバID取得処理
+
+        /// <summary>
+        /// サーバID取得処理
+        /// </summary>
+        /// <param name="infoBase">出力情報用プロパティクラス</param>
+        /// <returns>処理結果</returns>
+        /// <remarks>各取得メソッドはすべてコンバータ変換メソッドGetOutputDataから利用される</remarks>
+        internal static object GetServerId(InfoBase infoBase)
+        {
+            InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
+            // The server ID column is filled from TargetServerNo.
+            return ParseIdOrZero(info.TargetServerNo);
+        }
+
+        #endregion
+
+        #region ID文字列変換処理
+
+        /// <summary>
+        /// ID文字列変換処理
+        /// </summary>
+        /// <param name="text">変換対象のID文字列</param>
+        /// <returns>変換できた場合はushort値、できない場合は0</returns>
+        private static object ParseIdOrZero(string text)
+        {
+            // ret starts as a boxed int 0 and is replaced by a boxed ushort only when the parse
+            // succeeds, so the converter receives one of two boxed types. A conditional expression
+            // would give both cases a single type.
             object ret = 0;
 
-            // Example: JobId "25" gives a boxed ushort 25, while "", "1.5" or "-3" leave the boxed
-            // int 0.
-            if (ushort.TryParse(info.JobId, out ushort value))
+            // Example: "25" gives a boxed ushort 25, while "", "1.5" or "-3" leave the boxed int 0.
+            if (ushort.TryParse(text, out ushort value))
             {
                 ret = value;
             }
@@ -43,82 +108,6 @@
 
         #endregion
 
-        #region ルーチン種別コード取得処理
-
-        /// <summary>
-        /// ルーチン種別コード取得処理
-        /// </summary>
-        /// <param name="infoBase">出力情報用プロパティクラス</param>
-        /// <returns>処理結果</returns>
-        /// <remarks>各取得メソッドはすべてコンバータ変換メソッドGetOutputDataから利用される</remarks>
-        internal static object GetRoutineTypeCode(InfoBase infoBase)
-        {
-            InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
-            // ret starts as a boxed int 0 and is replaced by a boxed ushort only when the parse
-            // succeeds, so the converter receives one of two boxed types.
-            object ret = 0;
-
-            // Routine type code follows the same rule: text that is not numeric or is out of range
-            // becomes 0.
-            if (ushort.TryParse(info.RoutineTypeCode, out ushort value))
-            {
-                ret = value;
-            }
-
-            return ret;
-        }
-
-        #endregion
-
-        #region アクションID取得処理
-
-        /// <summary>
-        /// アクションID取得処理
-        /// </summary>
-        /// <param name="infoBase">出力情報用プロパティクラス</param>
-        /// <returns>処理結果</returns>
-        /// <remarks>各取得メソッドはすべてコンバータ変換メソッドGetOutputDataから利用される</remarks>
-        internal static object GetActionId(InfoBase infoBase)
-        {
-            InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
-            object ret = 0;
-
-            // Action ID text is parsed the same way, and a failed parse gives 0.
-            if (ushort.TryParse(info.ActionId, out ushort value))
-            {
-                ret = value;
-            }
-
-            return ret;
-        }
-
-        #endregion
-
-        #region サーバID取得処理
-
-        /// <summary>
-        /// サーバID取得処理
-        /// </summary>
-        /// <param name="infoBase">出力情報用プロパティクラス</param>
-        /// <returns>処理結果</returns>
-        /// <remarks>各取得メソッドはすべてコンバータ変換メソッドGetOutputDataから利用される</remarks>
-        internal static object GetServerId(InfoBase infoBase)
-        {
-            InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
-            object ret = 0;
-
-            // The server ID column is filled from TargetServerNo using the same ushort parse and 0
-            // fallback.
-            if (ushort.TryParse(info.TargetServerNo, out ushort value))
-            {
-                ret = value;
-            }
-
-            return ret;
-        }
-
-        #endregion
-
         #region 送信コマンド取得処理
 
         /// <summary>
@@ -147,17 +136,8 @@
         internal static object GetProgramRetuenFlg(InfoBase infoBase)
         {
             InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
-            // The wait-for-completion column comes from WaitCompletion; text that is not a dicFlag
-            // key gives the "DISABLE" value.
-            object ret = CSVImCommon.dicFlag["DISABLE"];
-
-            // The indexer is used only with a key that ContainsKey has accepted.
-            if (CSVImCommon.dicFlag.ContainsKey(info.WaitCompletion))
-            {
-                ret = CSVImCommon.dicFlag[info.WaitCompletion];
-            }
-
-            return ret;
+            // The wait-for-completion column comes from WaitCompletion.
+            return LookUpFlag(info.WaitCompletion);
         }
 
         #endregion
@@ -173,16 +153,7 @@
         internal static object GetResultFlg(InfoBase infoBase)
         {
             InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
-            // NotifyReturnValue is mapped the same way, and an unknown value also becomes the
-            // "DISABLE" entry.
-            object ret = CSVImCommon.dicFlag["DISABLE"];
-
-            if (CSVImCommon.dicFlag.ContainsKey(info.NotifyReturnValue))
-            {
-                ret = CSVImCommon.dicFlag[info.NotifyReturnValue];
-            }
-
-            return ret;
+            return LookUpFlag(info.NotifyReturnValue);
         }
 
         #endregion
@@ -246,16 +217,7 @@
         internal static object GetJudgementFlg(InfoBase infoBase)
         {
             InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
-            // JudgeResult goes through dicFlag, and any text that is not a key yields the
-            // "DISABLE" entry.
-            object ret = CSVImCommon.dicFlag["DISABLE"];
-
-            if (CSVImCommon.dicFlag.ContainsKey(info.JudgeResult))
-            {
-                ret = CSVImCommon.dicFlag[info.JudgeResult];
-            }
-
-            return ret;
+            return LookUpFlag(info.JudgeResult);
         }
 
         #endregion
@@ -374,12 +336,27 @@
         internal static object GetUnmatchNoticeFlg(InfoBase infoBase)
         {
             InfoPjdExternalCommunications info = infoBase as InfoPjdExternalCommunications;
-            // MismatchNotice follows the same dicFlag rule as the other flag columns.
+            return LookUpFlag(info.MismatchNotice);
+        }
+
+        #endregion
+
+        #region フラグ文字列変換処理
+
+        /// <summary>
+        /// フラグ文字列変換処理
+        /// </summary>
+        /// <param name="text">変換対象のフラグ文字列</param>
+        /// <returns>dicFlagの対応値、キーにない場合は"DISABLE"の値</returns>
+        private static object LookUpFlag(string text)
+        {
+            // Text that is not a dicFlag key gives the "DISABLE" value.
             object ret = CSVImCommon.dicFlag["DISABLE"];
 
-            if (CSVImCommon.dicFlag.ContainsKey(info.MismatchNotice))
+            // The indexer is used only with a key that ContainsKey has accepted.
+            if (CSVImCommon.dicFlag.ContainsKey(text))
             {
-                ret = CSVImCommon.dicFlag[info.MismatchNotice];
+                ret = CSVImCommon.dicFlag[text];
             }
 
             return ret;
